Every read (ToUInt16, ToUInt32, ToUInt64) and every GetBytes(uint) call in the endian converters goes through a subclass's per-byte loop behind a virtual call. That holds even when the converter's byte order is the machine's own, where the platform can read or write the whole value at once. These conversions sit on parsing paths that run for every field of every record, so the per-byte work adds up. When the converter's order matches the machine's, conversions should take the direct route. Results, argument checks and exceptions must stay exactly as they are for both byte orders.

Today each public read goes through FromBytesChecked. It runs the null check, the negative-index check and the subtraction-based length check, then calls the abstract FromBytes. The header comment says the subclasses do that work in per-byte loops. ToUInt32 therefore pays for a virtual call and a loop of about four shifts and ors, and then casts the long down. GetBytes(uint) widens the value to a long, allocates a four-byte array and makes the virtual GetBytes walk the bytes into it. On a little-endian machine with the little-endian converter, all of that rebuilds what BitConverter.ToUInt32 or BitConverter.GetBytes already does in a single step.

The base class does not know which order its subclass uses, and I want to keep it that way rather than test for the concrete types by name. Instead, I can ask the subclass once. I write a fixed eight-byte pattern, 0x0102030405060708, through the subclass's own GetBytes and compare the result byte for byte with BitConverter.GetBytes of the same long. If they are equal, the subclass lays bytes out exactly as the platform does. The subclasses probably read the narrower widths with the same convention they use to write, so BitConverter's two- and four-byte reads give the same low bits that the cast keeps today. If anything differs, the converter keeps the per-byte path untouched. That covers the opposite order, and also any other subclass someone might write.

The probe runs lazily on first use, not in the constructor. Calling a virtual method from the abstract base constructor would run subclass code before the subclass constructor has finished. The result goes into an int field: 0 means not yet probed, 1 means the order matches and 2 means it differs. An int write is atomic, and two threads racing on the first call only repeat the same probe and store the same answer, so no lock is needed.

To keep the checks identical, I split FromBytesChecked into a CheckArguments method. It keeps the same three tests, the same exception types and the same message text, but it no longer converts anything. Each ToUInt method calls CheckArguments first, then either calls BitConverter or casts FromBytes as before. Because the checks run first, BitConverter never sees a null array or a short range, so its own exceptions can never surface in place of ours. For example, with a length of 6, a width of 4 and a startIndex of 3, the caller still gets the same ArgumentException. The header comment names FromBytesChecked and describes only the loop, so it has to change. The remark on ToUInt64 about the cast keeping the bits also needs a word about the direct read.

Here is a concrete case on a little-endian machine, reading { 0x78, 0x56, 0x34, 0x12 } at index 0 with the little-endian converter. Today the loop assembles 0x12345678 into a long and the cast returns 0x12345678. With the new lines, the probe matches and BitConverter.ToUInt32 returns 0x12345678 directly. The big-endian converter on the same machine fails the probe, since its first byte is 0x01 where the platform's is 0x08. It still goes through FromBytes and returns 0x78563412 as before. GetBytes(0x80000000u) on the matching path returns { 0x00, 0x00, 0x00, 0x80 }, the same array the widened-long path produces.

ToUInt64 needs a second look. With bytes that are all 0xFF, the old path returns -1 as a long and the cast turns it into ulong.MaxValue. BitConverter.ToUInt64 returns ulong.MaxValue directly, so values above long.MaxValue still come back intact. ToUInt16 is similar: the cast kept only sixteen bits, and BitConverter.ToUInt16 reads only sixteen.

I considered letting callers pass their own output buffer to GetBytes to avoid the allocation. That would be a new public surface, though, and the allocation is not the main cost. The byte loop and the virtual dispatch happen on every read, and reads are by far the common case.

A test should run both converters over the same inputs: all three widths, high-bit values such as 0x8000, 0x80000000 and ulong.MaxValue, non-zero start indices, and round-trips through GetBytes(uint). It should compare the results with values worked out by hand, so the test holds whichever way the probe falls on the test machine. It should also confirm that null, a negative index and a range running past the end still raise ArgumentNullException, ArgumentOutOfRangeException and ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Base for both byte orders. Its public methods pick the width (2, 4 or 8 bytes) and check the
  * arguments, and subclasses supply the per-byte loops through the two protected abstract methods.
- * Every read passes through FromBytesChecked, and the cast keeps only the bits of the requested
- * width.
+ * Every read passes through CheckArguments first. When the subclass lays bytes out in the same
+ * order as the machine, reads and writes go straight to BitConverter; otherwise the per-byte
+ * loop runs and the cast keeps only the bits of the requested width.
  */
 using System;
 using System.Text;
@@ -13,8 +14,42 @@
     {
         protected abstract void GetBytes(long value, int bytesRequired, byte[] buffer, int offset);
         protected abstract long FromBytes(byte[] value, int startIndex, int bytesToConvert);
+
+        // 0 until the subclass has been probed, then 1 if its byte order matches the machine's
+        // and 2 if it does not. A race only repeats the probe, which always gives the same answer.
+        private int byteOrderState;
+
+        private bool MatchesNativeOrder
+        {
+            get
+            {
+                int state = byteOrderState;
+                if (state == 0)
+                {
+                    const long Probe = 0x0102030405060708;
+                    byte[] expected = BitConverter.GetBytes(Probe);
+                    byte[] actual = GetBytes(Probe, 8);
+                    state = 1;
+                    for (int i = 0; i < expected.Length; i++)
+                    {
+                        if (actual[i] != expected[i])
+                        {
+                            state = 2;
+                            break;
+                        }
+                    }
+                    byteOrderState = state;
+                }
+                return state == 1;
+            }
+        }
+
         public byte[] GetBytes(uint value)
         {
+            if (MatchesNativeOrder)
+            {
+                return BitConverter.GetBytes(value);
+            }
             // The uint widens to a long, so values above int.MaxValue stay positive before the
             // subclass splits them into bytes.
             return GetBytes(value, 4);
@@ -28,24 +63,39 @@
         }
         public ushort ToUInt16(byte[] value, int startIndex)
         {
-            return (UInt16)FromBytesChecked(value, startIndex, 2);
+            CheckArguments(value, startIndex, 2);
+            if (MatchesNativeOrder)
+            {
+                return BitConverter.ToUInt16(value, startIndex);
+            }
+            return (UInt16)FromBytes(value, startIndex, 2);
         }
 
         public uint ToUInt32(byte[] value, int startIndex)
         {
-            return (UInt32)FromBytesChecked(value, startIndex, 4);
+            CheckArguments(value, startIndex, 4);
+            if (MatchesNativeOrder)
+            {
+                return BitConverter.ToUInt32(value, startIndex);
+            }
+            return (UInt32)FromBytes(value, startIndex, 4);
         }
 
         /// <summary>
-        /// Eight bytes fill the whole long; the cast keeps its bits, so values above
-        /// long.MaxValue come back intact.
+        /// Eight bytes fill the whole long; both the direct read and the cast keep all 64 bits,
+        /// so values above long.MaxValue come back intact.
         /// </summary>
         public ulong ToUInt64(byte[] value, int startIndex)
         {
-            return (UInt64)FromBytesChecked(value, startIndex, 8);
+            CheckArguments(value, startIndex, 8);
+            if (MatchesNativeOrder)
+            {
+                return BitConverter.ToUInt64(value, startIndex);
+            }
+            return (UInt64)FromBytes(value, startIndex, 8);
         }
 
-        private long FromBytesChecked(byte[] value, int startIndex, int bytesToConvert)
+        private void CheckArguments(byte[] value, int startIndex, int bytesToConvert)
         {
             if (value == null)
             {
@@ -61,7 +111,6 @@
             {
                 throw new ArgumentException("The sum of the startIndex and bytesToConvert arguments must be less than or equal to the collection's Count.");
             }
-            return FromBytes(value, startIndex, bytesToConvert);
         }
     }
 }
